The two loading coroutines each carry their own copy of the final stage: starting the scene load with activation held back, filling the bar from 0.6 to full, then activating. Any tweak to that stage has to be made twice and can drift. It should exist once, with the same behaviour.

LoadAsync and LoadExitAsync differ only at the start: one pauses a second and tweens over half of loadingTime, the other tweens over a quarter. From `SceneManager.LoadSceneAsync` on, they are the same apart from the scene index, 1 or 0. Each sets `allowSceneActivation = false` and loops until `operation.isDone`. Once progress reaches 0.9, each sets the fill to 0.6, tweens it to 1 over loadingTime, waits that long and allows activation. Only after that does one call StartStage and the other SkipMenu. The duplicated block is the part most likely to be tuned, for example the 0.6 jump or the 0.9 threshold, and the comments explaining it sit only in the LoadAsync copy.

I'll move that block into one coroutine that takes the scene index. It keeps the existing loop and its comments unchanged. Each caller runs it through `Timing.RunCoroutine` and waits on the handle with `Timing.WaitUntilDone`, both from MEC, which the file already relies on. Merging the two coroutines completely would need parameters for the initial pause, the divisor and the completion callback. That hides the two flows behind flags for little gain. Only the tail is truly identical, so only the tail is shared.

The ordering guarantee must hold. StartStage and SkipMenu must still run only after the load reports done. The shared coroutine finishes only when `operation.isDone` is true, and the caller resumes only after that coroutine has finished, so the "Raised only after the load reports done" comment stays true where it now sits. Test mode is unaffected. Each caller still shortens loadingTime before anything runs, and the helper reads the field.

Example: with loadingTime 10 and isTest false, Loading still waits 1 s, tweens 0.1→0.5 over 5 s, waits 5 s, and then the shared stage jumps to 0.6 and fills over 10 s before scene 1 activates and StartStage runs. LoadingExit still tweens and waits 2.5 s each, then fills over 10 s before scene 0 activates and SkipMenu runs. With isTest, both use 0.1 s for the final fill. A test should check that the right callback fires once, after the load reports done, for both scene indices.

@@ -71,7 +71,17 @@
             yield return 0f;
         }
         yield return Timing.WaitForSeconds(half);
-        AsyncOperation operation = SceneManager.LoadSceneAsync(1);
+        yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadHeldScene(1)));
+        // Raised only after the load reports done, so the new scene's objects exist when start
+        // fires.
+        GameManager.Instance.StartStage();
+    }
+
+
+    // Shared final stage: loads with activation held back, fills 0.6 to full, then activates.
+    IEnumerator<float> LoadHeldScene(int sceneIndex)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
         // Holding activation keeps the new scene from replacing this one before the bar finishes;
         // Unity then stops reporting progress at 0.9.
         operation.allowSceneActivation = false;
@@ -92,9 +102,6 @@
             }
             yield return 0f;
         }
-        // Raised only after the load reports done, so the new scene's objects exist when start
-        // fires.
-        GameManager.Instance.StartStage();
     }
 
 
@@ -122,24 +129,7 @@
             yield return 0f;
         }
         yield return Timing.WaitForSeconds(quarter);
-        AsyncOperation operation = SceneManager.LoadSceneAsync(0);
-        operation.allowSceneActivation = false;
-
-        while (!operation.isDone)
-        {
-            if (operation.progress >= 0.9f && !operation.allowSceneActivation)
-            {
-                image.fillAmount = 0.6f;
-
-                LeanTween.value(image.fillAmount, 1, loadingTime).setOnUpdate(f => {
-                    image.fillAmount = f;
-                });
-
-                yield return Timing.WaitForSeconds(loadingTime);
-                operation.allowSceneActivation = true;
-            }
-            yield return 0f;
-        }
+        yield return Timing.WaitUntilDone(Timing.RunCoroutine(LoadHeldScene(0)));
         GameManager.Instance.SkipMenu();
     }
 }
